Refreshing the USB device lists spells out the same job twice, once for video and once for audio: empty the list, refill it, then reselect the earlier choice or fall back. The two copies are interleaved and their fallback rules are written differently, so they could easily drift apart. State that behaviour once for both lists. What the user sees after a refresh must stay the same.

After the await on GetDevicesAsync, the handler clears and refills UsbVideoDeviceCombo, then does the same for UsbAudioDeviceCombo with "(None)" in front. Only then does it go back to reselect in the first combo and finally in the second. The steps for one combo are therefore split around the steps for the other. The fallbacks also look different: video checks Items.Count > 0 before choosing index 0, while audio sets index 0 unconditionally. To see that both follow one rule, I have to notice that the placeholder means the audio list is never empty.

The real difference between the two lists is that placeholder, so I want it to be the only difference at the call site. A private static helper, FillDeviceCombo, takes the combo, the names to list and the earlier selection. The audio call passes audioDevices.Prepend("(None)"), which keeps the placeholder first, and the video call passes its list as it is. The count guard moves into the helper, where it matters for an empty video list and is harmless for audio. I prefer this to a flag for adding the placeholder, because a flag would bring a video/audio distinction back into the shared code.

I keep savedVideo and savedAudio as arguments instead of letting the helper read combo.SelectedItem just before clearing. That would be shorter, but the helper runs after the scan has been awaited. The saved values are probably taken before the scan, so reading later could pick up a choice made while it was running. That would be a change in behaviour, and this is meant to be a pure cleanup.

The membership test moves from the device collection to combo.Items, which matters only for the placeholder. Say savedAudio is "(None)" and the scan returns "Mic A". Today audioDevices.Contains is false, so index 0 is chosen, which is "(None)". With the helper, the placeholder is found in the items and selected directly, so the result is the same. For video, a saved "Cam B" with "Cam A" and "Cam B" found selects "Cam B" both ways. If only "Cam A" is found, both select "Cam A", and if nothing is found, both leave the combo without a selection. A null saved value still goes to the fallback.

One ordering detail does shift: the video selection is restored before the audio list is cleared, not after it is refilled. That matters only if something reacts to selection changes across the two combos, which is probably not the case but still has to be checked. The helper accepts IEnumerable<string>, and the existing Contains calls with the saved names suggest that both collections hold strings. A test should pin down the outcomes for an earlier choice that is still present, one that has vanished, an empty video scan, and an audio scan with no devices, where "(None)" must be the single selected item.

@@ -199,27 +199,10 @@
             // Enumerate capture devices via DirectShow
             var (videoDevices, audioDevices) = await Services.Video.DirectShowDeviceEnumerator.GetDevicesAsync();
 
-            UsbVideoDeviceCombo.Items.Clear();
-            foreach (var d in videoDevices)
-                UsbVideoDeviceCombo.Items.Add(d);
-
-            UsbAudioDeviceCombo.Items.Clear();
+            FillDeviceCombo(UsbVideoDeviceCombo, videoDevices, savedVideo);
             // The audio list always starts with this placeholder, so index 0 is a valid fallback;
             // the video list has none, and with no devices found nothing is selected.
-            UsbAudioDeviceCombo.Items.Add("(None)");
-            foreach (var d in audioDevices)
-                UsbAudioDeviceCombo.Items.Add(d);
-
-            // Restore previous selection if still present
-            if (savedVideo != null && videoDevices.Contains(savedVideo))
-                UsbVideoDeviceCombo.SelectedItem = savedVideo;
-            else if (UsbVideoDeviceCombo.Items.Count > 0)
-                UsbVideoDeviceCombo.SelectedIndex = 0;
-
-            if (savedAudio != null && audioDevices.Contains(savedAudio))
-                UsbAudioDeviceCombo.SelectedItem = savedAudio;
-            else
-                UsbAudioDeviceCombo.SelectedIndex = 0;
+            FillDeviceCombo(UsbAudioDeviceCombo, audioDevices.Prepend("(None)"), savedAudio);
         }
         finally
         {
@@ -227,6 +210,22 @@
             UsbRefreshButton.IsEnabled = true;
             UsbRefreshButton.Content = "Refresh";
         }
+    }
+
+    /// <summary>
+    /// Replaces the combo's items with the given names, then reselects the previous choice if it
+    /// is still listed, or otherwise the first item.
+    /// </summary>
+    private static void FillDeviceCombo(ComboBox combo, IEnumerable<string> names, string? previous)
+    {
+        combo.Items.Clear();
+        foreach (var name in names)
+            combo.Items.Add(name);
+
+        if (previous != null && combo.Items.Contains(previous))
+            combo.SelectedItem = previous;
+        else if (combo.Items.Count > 0)
+            combo.SelectedIndex = 0;
     }
 
     private void CameraPreviewButton_Click(object sender, RoutedEventArgs e)
